When the Draveza POS agent control fails to hook up, the wrapper says nothing. If the event connection fails, the form still loads but approval-end and approval-changed handlers never fire. If the interface cast fails, every method throws a generic invalid-state exception. Neither case leaves any trace of the cause. The host application cannot tell whether approval events will arrive, and cannot see the exception that stopped the control attaching.

The wrapper should report whether the approval event sink is currently connected. It should also keep the last sink error and the last interface-attach error, readable at run time. Startup and teardown should still never throw.

The wrapper has two hooks that AxHost calls while the control is set up: CreateSink and AttachInterfaces. Both wrap their work in try blocks whose catch is empty. DetachSink does the same during teardown.

In CreateSink, a null ocx or a control without the _DDravezaPosAgentEvents connection point makes the ConnectionPointCookie constructor throw. The exception disappears, and the summary comment admits that no approval events arrive. In AttachInterfaces, a failed cast to _DDravezaPosAgent is swallowed too. The only later sign is an InvalidActiveXStateException from the first wrapper method, which names the method but not the cause.

For a point-of-sale host this is awkward. A payment flow built around the approval callbacks can wait forever for an event that will never come. It has no way to ask the control, up front, whether the callbacks are wired.

Keeping the empty catches is deliberate, and I want to preserve it. AxHost calls these hooks from handle creation and disposal, and an exception there would break loading the form. So the behaviour stays non-throwing. What changes is that the failure is recorded instead of dropped.

I add two private exception fields to this partial class. I also add three read-only public properties:
- IsEventSinkConnected, which reports whether a cookie is currently held.
- EventSinkError, which exposes the exception from the last CreateSink attempt.
- AttachInterfacesError, which exposes the exception from the last AttachInterfaces attempt.

They are virtual, like the method wrappers, and marked Browsable(false) with the fully qualified attribute name. That keeps them out of the designer's property grid without a new using directive. They are read-only, so the designer has nothing to serialize.

Another option would be a new event raised when hookup fails. But CreateSink runs during handle creation, usually before the host code that would subscribe has run. A subscriber would often miss it. A property the host can read after the form is shown has no such timing problem.

For IsEventSinkConnected to mean anything, the cookie field has to follow the real state. Today it does not. DetachSink calls Disconnect but leaves the cookie assigned, so a check on cookie being non-null would still say connected after teardown.

If the cookie constructor throws in CreateSink, the assignment never happens and the field keeps whatever it held before. So CreateSink now clears its error at the start. On failure it sets cookie to null and stores the exception. DetachSink gets a finally block that nulls the cookie whether Disconnect succeeds or throws. That keeps the property honest across a handle being recreated, where AxHost probably runs DetachSink and then CreateSink again.

The existing DetachSink comment says a failed CreateSink leaves the cookie unassigned and that Disconnect then throws. That stays true: the cookie is null in that case. I reword the comment to say so and to mention that the cookie is cleared either way. I also mend the CreateSink summary, which would otherwise still claim the failure is simply lost.

AttachInterfaces now sets its error field to null on success and to the caught exception on failure. One edge case is worth stating. Casting a null reference succeeds in C#, so if GetOcx returns null, ocx becomes null and no error is recorded. The wrappers still throw InvalidActiveXStateException, as before, while AttachInterfacesError stays null.

On failure ocx still keeps its previous value, as the comment there says. I change only the part of that comment about the exception vanishing. Nothing about the short results the wrappers return, or the exceptions they throw, changes. RaiseOnOnApprovalEnd and RaiseOnOnApprovalChanged are untouched, so the event multicaster's calls into them keep working.

Two examples show the difference. First, a control that lacks the event connection point. Today CreateSink ends with eventMulticaster built, cookie unassigned and nothing observable. Handlers subscribed afterwards are never called, and the host cannot tell. With the new code, IsEventSinkConnected returns false and EventSinkError holds the exception that the cookie constructor threw, so the host can warn the operator before starting a payment.

Second, a control that hooks up normally and is then disposed. Today the cookie stays assigned after DetachSink. Now it is null, so IsEventSinkConnected goes from true to false. EventSinkError stays null throughout because CreateSink succeeded.

The new field and property names must not clash with members declared in the other part of this partial class, which probably declares ocx, cookie, eventMulticaster and the handler delegates. I use names unlikely to be there, but this still has to be checked when building.

The test suite already reflects over AxTorleLix.AxDravezaPosAgent together with the other wrapper types. A test should pin down the following:
- A freshly constructed AxDravezaPosAgent whose handle was never created reports IsEventSinkConnected as false, with both error properties null.
- Reading these properties never throws, even before AttachInterfaces has run.
- If the shared reflection test enumerates public members or designer-visible properties, the three new Browsable(false) properties must not trip it.

@@ -4,7 +4,10 @@
  * stores it in ocx, and each method wrapper then forwards to ocx and returns its short status
  * unchanged. CreateSink registers an event multicaster with the control's connection point, and
  * DetachSink disconnects it. The multicaster calls back into the two Raise methods, which invoke
- * whatever handlers are subscribed.
+ * whatever handlers are subscribed. Failures in CreateSink and AttachInterfaces are still
+ * swallowed so the host form keeps loading, but the exception from each is kept and exposed
+ * through read-only properties, and IsEventSinkConnected reports whether approval events can
+ * currently arrive.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +18,51 @@
 {
     public partial class AxDravezaPosAgent
     {
+        // Failures that the sink and interface hooks below swallow are kept here so that callers
+        // can find out why the wrappers throw or why no approval events arrive.
+        private System.Exception eventSinkError;
+        private System.Exception attachInterfacesError;
+
+        /// <summary>
+        /// True while the approval event sink is advised on the control's connection point, that is
+        /// after CreateSink has succeeded and before DetachSink has run. While it is false, the
+        /// approval end and approval changed handlers are never called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting the event sink, or
+        /// null if that call succeeded or none has been made.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual System.Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last AttachInterfaces call from casting the control to
+        /// _DDravezaPosAgent, or null if that call succeeded or none has been made.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual System.Exception AttachInterfacesError
+        {
+            get
+            {
+                return this.attachInterfacesError;
+            }
+        }
+
         /// <summary>
         /// Every wrapper below follows this shape. ocx is null until AttachInterfaces has run and
         /// its cast has succeeded, so a call made before then throws InvalidActiveXStateException
@@ -154,10 +202,12 @@
         /// <summary>
         /// The multicaster must exist before the cookie is made, since the cookie hands it to the
         /// control's connection point as the sink for _DDravezaPosAgentEvents. Any failure is
-        /// swallowed, so the form still loads but no approval events arrive.
+        /// swallowed, so the form still loads, but no approval events arrive, the exception is kept
+        /// in EventSinkError and IsEventSinkConnected reads false.
         /// </summary>
         protected override void CreateSink()
         {
+            this.eventSinkError = null;
             try
             {
                 this.eventMulticaster = new AxTorleLix.AxDravezaPosAgentEventMulticaster(this);
@@ -166,35 +216,45 @@
                 // and the catch below absorbs it.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TorleLix._DDravezaPosAgentEvents));
             }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.eventSinkError = ex;
+            }
+        }
+        
+        protected override void DetachSink()
+        {
+            try
+            {
+                // If CreateSink failed, cookie is null and this call throws. The empty catch keeps
+                // that from interrupting the control's teardown, and the cookie is cleared either
+                // way so IsEventSinkConnected reads false afterwards.
+                this.cookie.Disconnect();
+            }
             catch (System.Exception )
             {
             }
-        }
-        
-        protected override void DetachSink()
+            finally
+            {
+                this.cookie = null;
+            }
+        }
+        
+        protected override void AttachInterfaces()
         {
             try
             {
-                // If CreateSink failed, cookie was never assigned and this call throws. The empty
-                // catch keeps that from interrupting the control's teardown.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception )
-            {
-            }
-        }
-        
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 // The cast requires the object from GetOcx to implement _DDravezaPosAgent. When it
-                // fails, the exception is swallowed and ocx keeps its previous value, so the
-                // wrappers above throw InvalidActiveXStateException while it is still null.
+                // fails, the exception is kept in AttachInterfacesError and ocx keeps its previous
+                // value, so the wrappers above throw InvalidActiveXStateException while it is
+                // still null.
                 this.ocx = ((TorleLix._DDravezaPosAgent)(this.GetOcx()));
-            }
-            catch (System.Exception )
-            {
+                this.attachInterfacesError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.attachInterfacesError = ex;
             }
         }
 
